The loop in run_tests that runs each test project does too much inline. It decides whether a legacy project can be run and writes the skip note. It also builds two quite different command lines, repeats the same "add this option only if it has a value" pattern four times, and spells the TRX file name out three times. It recomputes the filter for every project, even though the filter is the same for all of them. I want the loop to read as "get the command, run it, read the report". The exact command lines and notes must stay as they are today.

The foreach in RunTestProjectsAsync currently does four jobs inline for each project. It works out the TRX path. It rebuilds the filter expression from filterSpec. For a legacy project it decides whether the project can run at all and, if not, adds a note and continues. Finally it composes one of three command lines: vstest.console, dotnet run for a Microsoft Testing Platform project, or dotnet test. Only after all that does the loop reach its real work: logging the command, running the process, checking for the TRX file and summing the report.

The command composition is where the duplication sits. The optional-option shape, "value == null ? string.Empty : prefix + Quote(value)", appears twice in the legacy branch (TestCaseFilter and Settings) and twice in the dotnet branch (--filter and --settings). The two dotnet variants both spell out Quote(test.ProjectFile) + " -c " + Quote(configuration) and differ only in what follows. The TRX file name name + ".trx" is written once for the full trx path and twice more inside the dotnet arguments. If the naming ever changes, three spots have to stay in step. The comment above the trx line explains why that matters: the file must land where the loop checks for it.

The filter line carries its own comment saying the same filter applies to every project, yet it sits inside the loop and is recomputed each time. TestRunCommands.FilterExpression takes only filterSpec, so it is probably a pure function of the spec. Computing it once before the loop gives the same value for every project and states the intent directly. If there are no test projects, it is now computed once rather than never. The caller probably does not reach RunTestProjectsAsync with an empty list, and even if it did, a pure computation whose result goes unused changes nothing.

My plan is to move the whole "what do I run for this project" decision into one private static method. It returns a tuple: the executable, the arguments, and a skip note. When the skip note is non-null, the loop adds it to notes and continues, exactly as the legacy branch does now. Otherwise the loop deconstructs exe and args and carries on unchanged into TestRunDebugLog.Write and RunProcessAsync. Both of those already read locals named exe and args, so deconstructing into those names keeps the rest of the loop untouched. A second small helper takes an option prefix and a possibly null value. It returns the prefix plus the quoted value, or string.Empty when the value is null, which removes the four repeated conditionals.

I considered two narrower alternatives the code seems to invite. One is to leave the legacy skip check in the loop and extract only the argument strings. That still leaves the loop branching on the project kind twice: once for the note, once for the runner. The other is to extract just the optional-option helper. That fixes the repetition but not the loop's shape. Putting the skip decision and the command together keeps one place that knows how each kind of project is run, which is also where the runner-specific comments belong.

The helper takes the project, its display name, the full trx path, runFolder, configuration, the precomputed filter, runSettings.Path, vsTestConsole and legacyAssemblies. I pass the full trx path rather than recomputing it. The legacy command gets that path as is, and the dotnet commands use Path.GetFileName(trx). Here name comes from Path.GetFileNameWithoutExtension and contains no directory separator, so Path.GetFileName(Path.Combine(runFolder, name + ".trx")) is exactly name + ".trx". The file name is then derived from the path the loop checks, not spelled separately. The name parameter is still needed for the skip note text.

The legacy branch inside the helper keeps the TryGetValue. It also keeps the comment that a project with no resolved assembly leaves assembly null, and the same two-way message choice between "vstest.console.exe was not found beside Visual Studio." and "its output assembly could not be read from the project.". The note text is concatenated exactly as before, starting with name + " is an old-style .NET Framework test project and was not run: ". When both vstest.console and the assembly are missing, the ternary still picks the vstest.console message first, as it does today.

For the dotnet side, I compute the shared project-and-configuration fragment once. I then choose "run --project " + fragment + " -- --report-trx --report-trx-filename " + Quote(file name) for the Microsoft Testing Platform kind. Otherwise I choose "test " + fragment + " --logger " + Quote("trx;LogFileName=" + file name). The " --results-directory " part and the two optional options follow. The order of pieces is unchanged. That matters for the platform case, because everything after " -- " goes to the test application, not to dotnet.

Take an SDK-style project at C:\s\T\T.csproj with configuration Debug, no filter and no settings file. Today the arguments are "test " + Quote(C:\s\T\T.csproj) + " -c " + Quote(Debug) + " --logger " + Quote(trx;LogFileName=T.trx) + " --results-directory " + Quote(runFolder). The two conditionals contribute string.Empty. With the helper, the fragment is Quote(C:\s\T\T.csproj) + " -c " + Quote(Debug). The runner part appends " --logger " + Quote(trx;LogFileName=T.trx), since Path.GetFileName of runFolder\T.trx is T.trx. The results directory follows, and both optional calls return string.Empty because their values are null. The exe is "dotnet" in both cases, so the string logged and passed to RunProcessAsync is identical.

Now take a legacy project whose assembly resolved to C:\s\L\bin\Debug\L.dll, with filter expression F and a settings file S. Today the arguments are Quote(assembly) + " /logger:" + Quote("trx;LogFileName=" + runFolder\L.trx) + " /ResultsDirectory:" + Quote(runFolder) + " /TestCaseFilter:" + Quote(F) + " /Settings:" + Quote(S). The helper produces the same pieces in the same order, and the optional calls yield " /TestCaseFilter:" + Quote(F) and " /Settings:" + Quote(S). The exe is vsTestConsole as before.

The skip path stays behaviourally the same. The note goes into notes in the same position relative to the other projects' notes, and continue skips the process run. So trxFiles.Count stays below testProjects.Count, and succeeded is still false for that run. I rewrite the comment above the trx line so it no longer explains each runner, since that explanation now lives on the helper's summary. It says only that this is the path both runners are made to write to. The filter comment moves with the hoisted line and keeps its meaning.

Nothing outside this method's loop changes except the hoisted filter line and the two new helpers. The helpers are private and static, and RunTestProjectsAsync keeps its signature. The call in the other part of the partial class keeps compiling and passes legacyAssemblies exactly as before. The file header still describes the flow correctly: each project runs as a child process through dotnet or vstest.console and writes a TRX file into the run's folder.

A test should pin the three command lines produced for one project of each kind. It should cover the four combinations of a null or non-null filter and settings path, and assert they match today's strings character for character. It should also check both skip notes, with vstest.console missing and with the assembly missing, and the case where both are missing to confirm the vstest.console message wins. Since the helper is pure and static, such a test needs no Visual Studio instance and no process. That makes the command composition testable on its own, which it is not while it lives inside the async loop.

@@ -144,44 +144,23 @@
                 await TaskScheduler.Default;
             }
 
+            // The same filter applies to every project; null means the filter option is left
+            // off.
+            string filter = TestRunCommands.FilterExpression(filterSpec);
             var trxFiles = new List<string>();
             var failures = new List<TrxFailure>();
             int total = 0, passed = 0, failed = 0, skipped = 0;
             foreach (var test in testProjects)
             {
                 string name = Path.GetFileNameWithoutExtension(test.ProjectFile);
-                // This is where the file is expected. Legacy runs pass this full path to the
-                // logger. The dotnet runs pass only the file name plus --results-directory
-                // runFolder, so their file lands at the same path that is checked after the run.
+                // This is where the file is expected; each runner's command makes it write here,
+                // and this path is checked after the run.
                 string trx = Path.Combine(runFolder, name + ".trx");
-                // The same filter applies to every project; null means the filter option is left
-                // off.
-                string filter = TestRunCommands.FilterExpression(filterSpec);
-                string exe = "dotnet", args;
-                if (test.Kind == TestProjectKind.LegacyDotNetFramework)
-                {
-                    // A project with no resolved assembly leaves assembly null.
-                    legacyAssemblies.TryGetValue(test.ProjectFile, out var assembly);
-                    if (vsTestConsole == null || assembly == null)
-                    {
-                        notes.Add(name + " is an old-style .NET Framework test project and was not run: "
-                            + (vsTestConsole == null ? "vstest.console.exe was not found beside Visual Studio." : "its output assembly could not be read from the project."));
-                        continue;
-                    }
-                    exe = vsTestConsole;
-                    args = TestRunCommands.Quote(assembly) + " /logger:" + TestRunCommands.Quote("trx;LogFileName=" + trx) + " /ResultsDirectory:" + TestRunCommands.Quote(runFolder)
-                        + (filter == null ? string.Empty : " /TestCaseFilter:" + TestRunCommands.Quote(filter))
-                        + (runSettings.Path == null ? string.Empty : " /Settings:" + TestRunCommands.Quote(runSettings.Path));
-                }
-                else
-                {
-                    // A Microsoft Testing Platform project is its own runner: it is run with the platform's options.
-                    args = (test.Kind == TestProjectKind.MicrosoftTestingPlatform
-                            ? "run --project " + TestRunCommands.Quote(test.ProjectFile) + " -c " + TestRunCommands.Quote(configuration) + " -- --report-trx --report-trx-filename " + TestRunCommands.Quote(name + ".trx")
-                            : "test " + TestRunCommands.Quote(test.ProjectFile) + " -c " + TestRunCommands.Quote(configuration) + " --logger " + TestRunCommands.Quote("trx;LogFileName=" + name + ".trx"))
-                        + " --results-directory " + TestRunCommands.Quote(runFolder)
-                        + (filter == null ? string.Empty : " --filter " + TestRunCommands.Quote(filter))
-                        + (runSettings.Path == null ? string.Empty : " --settings " + TestRunCommands.Quote(runSettings.Path));
+                var (exe, args, skipNote) = TestCommand(test, name, trx, runFolder, configuration, filter, runSettings.Path, vsTestConsole, legacyAssemblies);
+                if (skipNote != null)
+                {
+                    notes.Add(skipNote);
+                    continue;
                 }
 
                 // The exact command line is logged for troubleshooting.
@@ -234,6 +213,43 @@
             // Failing tests are a result; only a run in which no project reported anything is an error.
             return new ToolResult(trxFiles.Count == 0, JsonSerializer.Serialize(payload, JsonOptions));
         }
+
+        /// <summary>
+        /// The runner and command line for one test project, or a note saying why it cannot be run. Both runners write the
+        /// TRX file at <paramref name="trx"/>: vstest.console is given the full path, while dotnet is given only the file
+        /// name plus --results-directory <paramref name="runFolder"/>, the folder <paramref name="trx"/> is in.
+        /// </summary>
+        private static (string Exe, string Args, string SkipNote) TestCommand(TestProject test, string name, string trx, string runFolder, string configuration,
+            string filter, string settingsPath, string vsTestConsole, Dictionary<string, string> legacyAssemblies)
+        {
+            if (test.Kind == TestProjectKind.LegacyDotNetFramework)
+            {
+                // A project with no resolved assembly leaves assembly null.
+                legacyAssemblies.TryGetValue(test.ProjectFile, out var assembly);
+                if (vsTestConsole == null || assembly == null)
+                    return (null, null, name + " is an old-style .NET Framework test project and was not run: "
+                        + (vsTestConsole == null ? "vstest.console.exe was not found beside Visual Studio." : "its output assembly could not be read from the project."));
+                string legacyArgs = TestRunCommands.Quote(assembly) + " /logger:" + TestRunCommands.Quote("trx;LogFileName=" + trx) + " /ResultsDirectory:" + TestRunCommands.Quote(runFolder)
+                    + OptionalArgument(" /TestCaseFilter:", filter)
+                    + OptionalArgument(" /Settings:", settingsPath);
+                return (vsTestConsole, legacyArgs, null);
+            }
+            string trxFileName = Path.GetFileName(trx);
+            string project = TestRunCommands.Quote(test.ProjectFile) + " -c " + TestRunCommands.Quote(configuration);
+            // A Microsoft Testing Platform project is its own runner: it is run with the platform's options.
+            string runner = test.Kind == TestProjectKind.MicrosoftTestingPlatform
+                ? "run --project " + project + " -- --report-trx --report-trx-filename " + TestRunCommands.Quote(trxFileName)
+                : "test " + project + " --logger " + TestRunCommands.Quote("trx;LogFileName=" + trxFileName);
+            string args = runner
+                + " --results-directory " + TestRunCommands.Quote(runFolder)
+                + OptionalArgument(" --filter ", filter)
+                + OptionalArgument(" --settings ", settingsPath);
+            return ("dotnet", args, null);
+        }
+
+        /// <summary>The option followed by its quoted value, or nothing when the value is null and the option is left off.</summary>
+        private static string OptionalArgument(string option, string value)
+            => value == null ? string.Empty : option + TestRunCommands.Quote(value);
 
         /// <summary>Runs a command to its end (killed on cancellation) and returns its exit code and its output.</summary>
         private static async Task<(int ExitCode, string Output)> RunProcessAsync(string exe, string args, string workingDirectory, CancellationToken cancellationToken)
